A pair with a Resolve handler never falls back to its named property. As soon as any handler is attached, whatever it leaves in Result is used, even null, so a handler that only cares about a few entities has to re-read the ordinary property itself for all the others. Let a pair opt in, from markup or code, to having a null from its handlers mean "read the object property as usual". Pairs that do not opt in must behave as they do today, and a pair with no object property name should keep the null.

TryResolve treats the presence of a handler as the answer to whether a value was supplied. If Resolve is not null, it builds a PropertyEventArgs for the entity, raises the event, copies e.Result into the out parameter and returns true. Nothing looks at what the handler did. The summary above the method says so openly: true comes back even when a handler leaves Result unset, and the caller then skips the lookup by name.

That is fine for a computed field, where the handler is the only source of the value. It is awkward for an override, where the handler wants to replace the value for some entities and leave the rest alone. The serializing code in the reflection-based repeater entries calls TryResolve and evaluates ObjectProperty on the entry only when it gets false. So an override handler has no way to say "not this one"; it has to fetch the property itself, repeating a name the pair already holds in ObjectProperty.

Simply returning false for every null would be the shortest answer, but it changes results for existing pages. A handler may set null on purpose to hide a value, and after such a change the hidden value would be read and written out. The current contract is documented, so I have to assume someone relies on it. The new behaviour therefore has to be chosen per pair and be off by default, and I add a boolean, ReadPropertyWhenNull, next to the two names.

Another route is an explicit "handled" flag on the event arguments. It would separate a deliberate null from an untouched Result, which a null check cannot do. But PropertyEventArgs is a separate type that other code probably uses too, and every handler would have to learn the flag. A setting on the pair keeps the decision beside the mapping it affects and can be written as an attribute in markup. The price is that, with the setting on, a handler can no longer force a null where the property has a value; the property's documentation should say that plainly.

Take a pair with ObjectProperty "Name" and JSONProperty "N", and a handler that sets Result to "Hidden" for one entity and does nothing for another whose Name is "Ann". Assuming Result starts as null, the present lines give "Hidden" with true for the first entity and null with true for the second, so the second is written as null. With ReadPropertyWhenNull on, the first is unchanged, while the second gives null with false, and the caller goes on to read Name and gets "Ann". With it off, both entities give exactly what they give now.

The case that needs care is a pair with no property name. The parameterless constructor starts both names as "", and a purely computed field may well set only JSONProperty and a handler. Returning false there would send the caller to evaluate an empty name, which probably fails and at best means nothing. So the fallback also requires ObjectProperty to be neither null nor empty. With ObjectProperty "" and a handler that leaves null, the result stays null with true, whether or not the option is set.

Only null counts as "no value". An empty string, zero or false from a handler is a real answer and must be kept, so the test is on null alone. Several handlers can be attached to one event; they all still run with the same arguments object, and the check looks at Result after the last of them. I do not try to stop at the first answer, because that would change how handlers are invoked for a reason unrelated to this need.

The new property carries the same designer attributes as JSONProperty: attribute persistence, parent notification and a DefaultValue, here false. That default matches what an automatic boolean property starts with, so neither constructor needs to set it, and the designer has no reason to write it out for pairs that leave it alone. The method signature stays as it is, and callers already deal with a false return, so nothing outside should need to change.

Some comments become incomplete or wrong with this. The TryResolve summary claims true whenever a handler is attached, which no longer holds for pairs that opt in, so it has to state the exception and the condition on the name. The Resolve event has no documentation at all, and it is where a handler author will look to learn what leaving Result null means, so I describe it there as well. The overview at the top gets a sentence on the option.

Tests should pin down four outcomes for a handler that leaves null: option off gives true; option on with "Name" gives false; option on with "" gives true; option on with a null name gives true. A further test should return "" or 0 with the option on and expect true with that value kept. One serialization test, using an override handler that answers for only one of two entries, would confirm that the other entry gets its ordinary property value.

@@ -2,6 +2,8 @@
  * One node of a tree that maps an object property name (ObjectProperty) to a JSON property name
  * (JSONProperty), with Children describing nested properties. A Resolve event lets code supply a
  * value for an entity instead of having it read by name, and TryResolve raises that event.
+ * A pair with ReadPropertyWhenNull set goes back to the read by name when the handlers leave
+ * the value null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised to let code supply the value of this pair for an entity, through Result.
+        /// </summary>
+        /// <remarks>
+        /// By default a Result left null is used as the value. Set ReadPropertyWhenNull to have
+        /// ObjectProperty read instead, so that a handler can answer for some entities only.
+        /// </remarks>
         public event EventHandler<PropertyEventArgs> Resolve;
 
         #endregion
@@ -61,6 +70,21 @@
         [NotifyParentProperty(true)]
         public string JSONProperty { get; set; }
 
+        /// <summary>
+        /// When true, a null Result from the Resolve handlers means that they have no value for
+        /// the entity, and ObjectProperty is read as if no handler were attached. When false,
+        /// the default, the null itself is the value.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts: an empty string, zero or false is kept. A handler cannot force a
+        /// null while this is set, unless ObjectProperty is empty, in which case there is
+        /// nothing to read and the null is kept.
+        /// </remarks>
+        [DefaultValue(false)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [NotifyParentProperty(true)]
+        public bool ReadPropertyWhenNull { get; set; }
+
         [PersistenceMode(PersistenceMode.InnerDefaultProperty)]
         [Editor(typeof(NestedCollectionEditor), typeof(UITypeEditor))]
         [NotifyParentProperty(true)]
@@ -82,10 +106,15 @@
         #region Protected internal methods
 
         /// <summary>
-        /// Returns true whenever any Resolve handler is attached, even one that leaves Result
-        /// unset. The caller then uses that result, which may be null, and skips the lookup by
-        /// name.
+        /// Raises Resolve and tells the caller whether to use the result or to look the value up
+        /// by name.
         /// </summary>
+        /// <remarks>
+        /// Without a handler this returns false. With one it returns true, even if Result is
+        /// left unset: the caller then uses that result, which may be null, and skips the lookup
+        /// by name. The exception is a pair with ReadPropertyWhenNull set and a non-empty
+        /// ObjectProperty, for which a null result returns false.
+        /// </remarks>
         protected internal bool TryResolve(object entity, out object result)
         {
             if (Resolve != null)
@@ -93,6 +122,13 @@
                 PropertyEventArgs e = new PropertyEventArgs(entity);
                 Resolve(this, e);
                 result = e.Result;
+                if (result == null && ReadPropertyWhenNull && !string.IsNullOrEmpty(ObjectProperty))
+                {
+                    // The handlers had no value for this entity, so the caller reads
+                    // ObjectProperty. A pair without that name has nothing to read and
+                    // keeps the null.
+                    return false;
+                }
                 return true;
             }
             result = null;
